Product types listed for one product always come back in whatever order the wrapped repository happens to return. A program that wants them in its own order, say in a picker, has to sort the list again at every place that asks for it, and two screens can easily disagree. It should be possible to choose an order once, when the caching repository is constructed, and have both product-scoped listings follow it, with or without search text. Rows that rank equal should keep their present relative order. When no order is chosen, nothing may change for existing callers.

Both product-scoped `GetAllAsync` overloads do one thing after their disposed check: they return the task that `dbRepository` gives them. Whatever order the wrapped repository produces is therefore the order the caller sees. The constructor takes only the wrapped repository and `CachingTime`, so there is nowhere to state a preference. I do not know what order the persistence side uses, and it may well be sensible, but this class neither promises one nor lets anyone pick one.

The natural place for the choice is the constructor. AggregatorManager constructs this class with two arguments and assigns the result to `ret.IProductType`, which is probably declared as the interface. An extra method or an extra argument on the list queries would be out of reach for code that only holds the interface, unless the interface grew as well. A constructor setting works behind the existing signatures, so every consumer gets the chosen order without touching its own call. I make it an optional last parameter defaulting to null, so the existing two-argument construction still compiles and means what it means today.

For the type I take `IComparer<ProductTypeBusiness>`. The alternative is to hard-code an order on some property such as a title, but that would force one taste on everyone and would change results for present callers. It would also tie this class to the members of the business type, which it otherwise only carries around. With a comparer the program that builds the repository decides, and `Comparer<T>.Create` makes that a one-line affair.

When no comparer is given, both methods still return the very task they got from the wrapped repository. That keeps the default path identical down to the task instance, with no additional await and no list copy. When there is one, the query is still started in the public method itself, so an exception thrown synchronously by the wrapped call surfaces exactly where it does now. Only the waiting and sorting move into a private async helper, which both overloads share.

In the helper I use LINQ's `OrderBy` and not `List<T>.Sort`, for two reasons. `List<T>.Sort` is unstable, so rows that compare equal could swap places, and the order they had from the wrapped repository would be lost. It would also rearrange the list in place, and I would rather not assume that the wrapped repository never keeps a reference to what it returned. `OrderBy` followed by `ToList` is stable and leaves the source list alone. It needs the `System.Linq` import, which is part of the standard library.

Take a product whose types arrive as C, A, B, and a comparer that ranks A before B before C. Today the caller receives C, A, B, and there is no way to ask for anything else. With the comparer given to the constructor the caller receives A, B, C; without it, still C, A, B. For ties, suppose the rows arrive as B1, A, B2 and the comparer sees B1 and B2 as equal. The result is A, B1, B2, never A, B2, B1.

A few edge cases deserve care. The wrapped repository could conceivably hand back null in place of a list, and today that null reaches the caller. `OrderBy` would throw on it, so the helper passes null through, and choosing an order does not turn a quiet null into an exception. An empty list simply gives a new empty list. A faulted or cancelled query is rethrown by the await, so the returned task ends up faulted or cancelled as well. If the comparer itself throws, that failure arrives through the returned task too. The field holding the comparer is readonly, and the helper never touches `dbRepository`, so a disposal while a query is running does not disturb the sorting step.

The comments have to follow. The file header says the queries pass unchanged to the wrapped repository, which stays true of the arguments, but it should now say what decides the order of the results. The summaries of both overloads get the same remark. I also state on the constructor that the setting covers only the product-scoped lists, because any listing inherited from the base class does not go through these two methods and is not reordered.

Tests should use a stub repository returning a fixed list. They should pin that without a comparer both overloads return the same list instance in the same order, and that with one both return the sorted order while the stub's own list stays as it was. Further cases are the tie B1, A, B2, a null result, and a check that the search text, token, product Guid and status flag still reach the stub untouched when an order is set.

@@ -1,9 +1,10 @@
 /*
  * Caches ProductTypeBusiness items by Guid in a TimingCache built from ProductTypeMapper and
  * CachingTime. Product-scoped list queries, with or without search text, pass unchanged to the
- * wrapped IProductTypeRepository. Each of these queries throws ObjectDisposedException once
- * IsDisposed is set. Dispose clears the database reference and then disposes the base class,
- * logging any exception.
+ * wrapped IProductTypeRepository. Their results keep the order of that repository, unless a
+ * comparer was given to the constructor, which then decides the order. Each of these queries
+ * throws ObjectDisposedException once IsDisposed is set. Dispose clears the database reference
+ * and then disposes the base class, logging any exception.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,14 +23,22 @@
     public class ProductTypeCacheRepository : CacheRepository<ProductTypeBusiness>, IProductTypeRepository
     {
         IProductTypeRepository dbRepository;
+        // Order of the product-scoped lists; null keeps the order of the database.
+        readonly IComparer<ProductTypeBusiness> listOrder;
 
-        public ProductTypeCacheRepository(IProductTypeRepository dbRepository, Int32 CachingTime) : base(dbRepository, CachingTime)
+        /// <summary>
+        /// listOrder sets the order of the lists returned by the product-scoped GetAllAsync queries.
+        /// Without it they keep the order of dbRepository. Listings inherited from the base class
+        /// are not affected.
+        /// </summary>
+        public ProductTypeCacheRepository(IProductTypeRepository dbRepository, Int32 CachingTime, IComparer<ProductTypeBusiness> listOrder = null) : base(dbRepository, CachingTime)
         {
             if (IsDisposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
             this.dbRepository = dbRepository;
+            this.listOrder = listOrder;
             // This cache shares the same CachingTime that the base constructor received and maps
             // items through the shared ProductTypeMapper instance.
             TimingCache = new TimingCache<Guid, ProductTypeBusiness>(Mapper, CachingTime);
@@ -38,26 +48,42 @@
         public override IItemMapper<ProductTypeBusiness, ProductTypeBusiness> Mapper => Mapping.BusinessMappers.Accounting.ProductTypeMapper.Instance;
 
         /// <summary>
-        /// Search, token, prdGuid and the status flag are passed on to the database.
+        /// Search, token, prdGuid and the status flag are passed on to the database. The result
+        /// follows listOrder when one was given.
         /// </summary>
         public Task<List<ProductTypeBusiness>> GetAllAsync(string search, CancellationTokenSource token, Guid prdGuid, bool getStatusFalse = false)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            return dbRepository.GetAllAsync(search, token, prdGuid, getStatusFalse);
+            var query = dbRepository.GetAllAsync(search, token, prdGuid, getStatusFalse);
+            return listOrder == null ? query : InListOrderAsync(query);
         }
 
         /// <summary>
         /// Returns every product type for one product Guid straight from the database, with no
-        /// search text or status filter applied.
+        /// search text or status filter applied. The result follows listOrder when one was given.
         /// </summary>
         public Task<List<ProductTypeBusiness>> GetAllAsync(Guid prdGuid)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            return dbRepository.GetAllAsync(prdGuid);
+            var query = dbRepository.GetAllAsync(prdGuid);
+            return listOrder == null ? query : InListOrderAsync(query);
+        }
+
+        /// <summary>
+        /// Waits for a product-scoped query and returns its rows in listOrder as a new list. Rows
+        /// that compare equal keep the order the database gave them. A null result stays null.
+        /// </summary>
+        private async Task<List<ProductTypeBusiness>> InListOrderAsync(Task<List<ProductTypeBusiness>> query)
+        {
+            var productTypes = await query.ConfigureAwait(false);
+            if (productTypes == null)
+                return null;
+
+            return productTypes.OrderBy(productType => productType, listOrder).ToList();
         }
 
         /// <summary>
